The slider tests describe raw reset values but don't check normalized ones on a slider whose range isn't 0–1, so a scaling mistake in the reset manager could go unnoticed. Cover a normalized reset on wider ranges, including one that doesn't start at zero, and show that each button assigned to the same reset works. The file's opening description should say how reset values are read.

The opening description says that SliderResetManager sets sliders to reset values and that Expression builds a 0–1 slider. It never says what a reset value means. The comment in the suppression test comes closest: with useNormalizedValue false, a 0–10 slider takes 0.25 as a raw value. That implies a second mode in which the same number is scaled to the range, and that mode needs a check of its own.

The range is what matters. On a 0–1 slider, 0.25 lands on 0.25 whether it is scaled or assigned directly, so such a slider cannot tell the modes apart. On a 0–10 slider the normalized result should be 2.5 and the raw one 0.25. Even that leaves a gap, because multiplying by the maximum also gives 2.5 when the minimum is zero. A 2–10 slider closes it: a quarter of the way along is 2 + 0.25 × 8, which is 4, while the maximum alone would still give 2.5 and a raw assignment would try 0.25. I expect the manager to follow the usual meaning of a normalized slider value, but that still has to be checked by running the test.

I prefer a separate test to more configs in the suppression scenario. That scenario is about evaluators staying quiet and then reacting again, and more sliders there would blur what a failure means. The new test needs no animator or controller, so it passes an empty evaluator list and keeps to slider values. It sets useNormalizedValue to true explicitly, so it does not depend on the default. The opening description gains a sentence on both modes, since a reader needs that to see why the expected numbers differ.

triggerButtons is a list, so a pair can hold more than one button, and a manager that wired up only the first would be wrong. The test gives one pair two buttons and goes through them in turn. Both sliders go back to 10 before each click; otherwise the second click could do nothing and the values left by the first would still satisfy the assertions. With suppressionFrames at 1, one Host.Step after the assertions should let the quiet period end before the next click, so the test takes no position on what a click during suppression does.

For each button the test pins 2.5 on the 0–10 slider and 4 on the 2–10 slider. Both results, and the 0.25 they come from, are exact in binary floating point, so plain Assert.Equal is enough and no tolerance is needed. Sliders limited to whole numbers and reset values outside 0 to 1 are separate questions, and I leave them out because nothing here settles what they should do.

@@ -1,7 +1,9 @@
 /*
  * Checks two components. ExpressionController fires animator triggers when a slider crosses a
  * threshold. SliderResetManager sets sliders to reset values while holding such evaluators quiet
- * for a set number of frames. Expression builds the animator, a 0–1 slider and a controller with
+ * for a set number of frames. A reset value is a fraction of the slider's range when
+ * useNormalizedValue is true and the slider's own value when it is false. Expression builds the
+ * animator, a 0–1 slider and a controller with
  * threshold 0.8, firing Smile above and Calm below.
  */
 using System.Collections.Generic;
@@ -52,6 +54,42 @@
         }
 
         [Fact]
+        public void NormalizedResetScalesToSliderRangeFromEveryButton()
+        {
+            // A quarter of the way along is 2.5 on 0–10 and 4 on 2–10. Scaling by the maximum
+            // alone would give 2.5 on both.
+            var fromZero = Slider(0f, 10f, 10f);
+            var offset = Slider(2f, 10f, 10f);
+            var buttons = new List<Button> { Button(), Button() };
+            Add<SliderResetManager>().Set("suppressionFrames", 1)
+                .Set("evaluatorScripts", new List<MonoBehaviour>())
+                .Set("buttonSliderResetPairs", new List<ButtonSliderResetPair>
+                {
+                    new ButtonSliderResetPair
+                    {
+                        triggerButtons = buttons,
+                        sliderConfigs = new List<SliderResetConfig>
+                        {
+                            new SliderResetConfig { slider = fromZero, resetValue = 0.25f, useNormalizedValue = true },
+                            new SliderResetConfig { slider = offset, resetValue = 0.25f, useNormalizedValue = true },
+                        },
+                    },
+                });
+            Play();
+
+            // Both sliders return to 10 before each click, so each button has to do the reset.
+            foreach (var button in buttons)
+            {
+                fromZero.value = 10f;
+                offset.value = 10f;
+                button.onClick.Invoke();
+                Assert.Equal(2.5f, fromZero.value);
+                Assert.Equal(4f, offset.value);
+                Host.Step();
+            }
+        }
+
+        [Fact]
         public void ResetSetsSlidersWhileSuppressedThenCrossingsReactAgain()
         {
             var expression = Expression(0.9f);
